Code that reads protocol settings can ask whether they are initialized or subscribe to the initialization event, but each consumer has to combine the two itself. One that only subscribes after the settings have arrived may wait forever, and one that subscribes early has to remember to detach. Please offer a single way to say "run this once the settings are ready". It should run at once if they already are, otherwise on the next initialization, never more than once, and be cancellable beforehand. Existing implementations and subscribers must keep working unchanged.

The interface exposes readiness as two separate pieces: IsInitialized, a Boolean getter, and Initialized, a plain Action event. The header comment says that these let consumers check or wait before reading values, but nothing ties the two together. The check answers only for the present moment, and the event promises nothing about an initialization that has already happened. A consumer that does not know whether it is created before or after the settings arrive needs both, in the right order, plus a detach afterwards if it wants a single run.

This matters because the event has several consumers with different lifetimes. PlayerController, StoreService and EntityInteractionService all attach handlers to it, and StoreService also detaches its own. Some of them probably already pair the subscription with a check of the flag, and I don't assume that any of them is wrong today. The gap is in the contract: the correct combination has to be written again by each consumer, and forgetting half of it gives no error, only a handler that stays silent or one that runs again later.

The obvious move is another member on the interface, but SetupProtocolSettings implements it and would stop compiling until it gained the member, as would any test double. A default interface body would avoid that only with a recent language version and runtime, which I can't take for granted in this project. An extension method fits better. It needs nothing beyond IsInitialized and Initialized, works for every implementation, and leaves the event and its current subscribers as they are. I place it beside the interface so that it shares the namespace, and anyone who can already use the interface by its short name will normally find it too.

The method, WhenInitialized, takes an Action and returns an Action that cancels the wait. Changing the event itself so that it replays for late subscribers would be the other route, but that would alter what the existing handlers receive, and a subscriber that already checks the flag could then run twice. Returning a cancel action matters because the handler attached to the event is a wrapper, so the caller has no delegate of its own to detach. A consumer that is torn down before the settings arrive needs some way to let go, otherwise the event keeps it alive.

Take a consumer that arrives late, with IsInitialized already true. Subscribing to Initialized gives it zero calls unless another initialization follows. With WhenInitialized the callback runs once, before the method returns, and the returned action does nothing. Now take one that arrives early, with IsInitialized false, and suppose the event is raised twice, perhaps after a reconnect. A plain handler that never detaches is called twice, while the callback passed to WhenInitialized is called once, on the first raise.

Detaching alone doesn't fully guarantee that. A multicast delegate that is being invoked works from a fixed list, so if an earlier handler cancels the wait during the raise, the wrapper is still called. A nested raise from an earlier handler could likewise reach the wrapper twice. I therefore keep a pending flag that cancelling clears and the wrapper tests first. The wrapper cancels itself before calling the callback, so an exception thrown by the callback doesn't leave it attached.

Two assumptions deserve a check in SetupProtocolSettings. The flag should already be true when the event is raised, otherwise a call made from inside another handler would wait for the following raise. Initialization and consumers should also share a thread, since reading the flag and attaching to the event are not one atomic step. That is probably the case for a client like this, and I would rather state it in the comment than add a lock that the implementation wouldn't share.

Tests can use a small fake with a settable flag and a way to raise the event. They should pin down the immediate call when ready, no call before the raise when not ready, exactly one call across two raises, no call after cancelling, and no call when an earlier handler cancels during the raise. The comments on IsInitialized and Initialized should also spell out the difference, so that a reader choosing between them sees what the plain event leaves to the subscriber.

@@ -1,13 +1,17 @@
 /*
  * Exposes the limits, recipes, products and world values carried by a pProtocolSettings message.
  * Init takes that message, and UpdateProducts takes a replacement product list. IsInitialized and
- * the Initialized event let consumers check or wait for readiness before reading values.
+ * the Initialized event let consumers check or wait for readiness before reading values, and the
+ * WhenInitialized extension combines the two for code that needs to run once.
  */
 using System.Collections.Generic;
 using System;
 
 namespace Planet.Model.Options
 {
+    /// <summary>
+    /// Use WhenInitialized to run code once the values are ready, whether or not they already are.
+    /// </summary>
     public interface ISetupProtocolSettings
     {
         Int32 MaxChatMessageLength { get; }
@@ -53,8 +57,15 @@
         /// </summary>
         void UpdateProducts(List<protocol.pProduct> pProducts);
         Int64 ConnectToFacebookBonus { get; }
+        /// <summary>
+        /// Answers for the present moment only. See WhenInitialized to wait as well.
+        /// </summary>
         Boolean IsInitialized { get; }
         Int32 WorldHeight { get; }
+        /// <summary>
+        /// A handler added here is not promised a call for an initialization that already happened,
+        /// and it stays attached until it is removed.
+        /// </summary>
         event Action Initialized;
         /// <summary>
         /// These rent and purchase limits are settable, unlike most values here, which are
@@ -70,4 +81,38 @@
         Single PickUpRadiusSqr { get; }
         Boolean SpawnZoneVisualBorderEnabled { get; }
     }
+
+    public static class SetupProtocolSettingsExtensions
+    {
+        /// <summary>
+        /// Runs callback at once if the settings are initialized, otherwise on the next Initialized.
+        /// It runs at most once. Invoke the returned action to cancel a callback still waiting.
+        /// Call it on the thread that initializes the settings.
+        /// </summary>
+        public static Action WhenInitialized(this ISetupProtocolSettings settings, Action callback)
+        {
+            if (settings.IsInitialized)
+            {
+                callback();
+                return () => { };
+            }
+
+            var pending = true;
+            Action handler = null;
+            Action cancel = () =>
+            {
+                pending = false;
+                settings.Initialized -= handler;
+            };
+            handler = () =>
+            {
+                // A raise already in progress can still reach a handler that was just removed.
+                if (!pending) return;
+                cancel();
+                callback();
+            };
+            settings.Initialized += handler;
+            return cancel;
+        }
+    }
 }
